Two clean-ups in the log-on tests don't do what they promise. `EndMade` should end the sessions the tests have left, but it also ends every session it has already ended, again on each call, and `Made` holds them all for the whole run. The first log-on test writes its own day to a temporary file and only deletes it if every assertion before that passes, so a failing run leaves the file behind. Each session should be ended once and then let go, with a test for that, and the temporary file should go however the test ends.

`EndMade` walks `Made` with a `foreach` and calls `SessionDal.Disconnect()` on each session, but nothing ever takes a session out. `Made` is static, so it lives as long as the test process. Its summary speaks of the sessions the tests logged on and left, and that is only true of the first call. After that, the bag also holds sessions that have already been dealt with.

Take sessions A and B logged on, then `EndMade`, then C logged on, then `EndMade` again. At present the first call disconnects A and B, and the second disconnects A, B and C, so A and B get it twice. A third call repeats all three. If `TryTake` feeds the loop, the first call takes A and B, the second takes only C, and a third finds nothing to do. Several app test classes call `EndMade`, so this repeats in any full run, and each old session stays reachable through the bag along with whatever it holds.

Draining also behaves better when a `Disconnect` throws. Today the exception leaves the loop with the bag untouched, so the next call meets the same session again, and the ones after it may never get their turn. When a session is taken out before it is disconnected, the exception still reaches the caller, but the next call carries on with the rest. I don't want to swallow the exception, because that would hide a real failure.

I considered keeping the `foreach` and emptying the bag afterwards. The enumeration works on a snapshot, though, so a session added between the loop and the emptying would be dropped without ever being disconnected. Taking them one by one has no such gap. The field keeps its name and type, because other tests add sessions of their own with `Made.Add`, and that has to work as it does now. Its summary does need a word saying that ended sessions leave it.

The second problem is in the test that builds a day with an extra shift for truck 14. It gets a path from `Path.GetTempFileName()`, saves the day there, and calls `File.Delete(file)` only after the `using` block of the back office. If an assertion inside that block fails, say the last one expecting `REST-N - Residual waste, north`, the exception disposes the office and then skips the delete. A passing run leaves nothing behind, while a failing run leaves one file in the temporary folder every time.

A `try`/`finally` would fix that, but it would push the whole long test body in one level for the sake of a single statement. The test already relies on `using` for the office, so I prefer a small private disposable that saves the day to a temporary file and deletes it on `Dispose`. Stacked above the office's `using`, it leaves the body at its present depth. The order matters: the office is the inner resource, so it is disposed first and the file goes afterwards, just as on today's passing path. The office may still need the file while it runs, so I keep that order and don't delete the file right after `Start`.

With a failing assertion, the present lines leave the file on disk. Under the new ones, the exception unwinds through both `using` statements, so the file is deleted and the test still fails with the same assertion message. When everything passes, both versions end with the file gone. The day's contents and the assertions on truck 12 and truck 14 are untouched.

The draining deserves a test of its own. It logs on with truck 12, checks that the session is in `Made`, calls `EndMade`, and checks that it isn't there any more. With the present loop that last check fails, because the session stays in the bag. I look for that one session and don't expect an empty bag, so the test makes no claim about sessions other tests may have added. I don't add a test for the file clean-up: it would need a deliberately failing test body, and the `using` statement already guarantees it.

@@ -28,7 +28,10 @@
 		internal static bool OfRoute(XElement message, string route) =>
 			((string)message.Attribute("ROUTE_UNIQUE_ID") ?? (string)message.Element("ROUTE_UNIQUE_REFERENCE")) == route;
 
-		/// <summary>The back-office sessions the tests logged on; EndMade ends them before an app starts.</summary>
+		/// <summary>
+		/// The back-office sessions the tests logged on and that are not ended yet; EndMade ends them before an app
+		/// starts and takes them out.
+		/// </summary>
 		internal static readonly System.Collections.Concurrent.ConcurrentBag<Session> Made = new System.Collections.Concurrent.ConcurrentBag<Session>();
 
 		/// <summary>
@@ -37,8 +40,22 @@
 		/// </summary>
 		internal static void EndMade()
 		{
-			foreach (var made in Made)
+			// taken out first: each is ended once, also when one of them fails to
+			while (Made.TryTake(out var made))
 				made.SessionDal.Disconnect();
+		}
+
+		/// <summary>A test's own day for the back office, in a temporary file that is deleted however the test ends.</summary>
+		private sealed class DayFile : IDisposable
+		{
+			public string FullName { get; } = Path.GetTempFileName();
+
+			public DayFile(XElement day)
+			{
+				day.Save(FullName);
+			}
+
+			public void Dispose() => File.Delete(FullName);
 		}
 
 		internal static Session LogOn(string url, string truck, Func<Session, bool> done, EventHandler<StatusChangedEventArgs> statusUpdated = null, string device = "D-1",
@@ -65,11 +82,10 @@
 			shift.SetAttributeValue("TRUCK", "14");
 			shift.Elements().Where(m => OfRoute(m, "5002")).Remove();
 			day.Add(shift);
-			var file = Path.GetTempFileName();
-			day.Save(file);
+			using (var file = new DayFile(day))
 			using (var office = new BackOffice { Log = printed })
 			{
-				office.Start(0, file);
+				office.Start(0, file.FullName);
 				var session = LogOn(office.Url, "12", s => s.Status == SessionStatus.NotYetKnown);
 
 				Assert.Equal(SessionStatus.NotYetKnown, session.Status);
@@ -104,7 +120,21 @@
 					Thread.Sleep(50);
 				Assert.Equal("REST-N - Residual waste, north", Assert.Single(session.Routes).DisplayName);
 			}
-			File.Delete(file);
+		}
+
+		/// <summary>A session ended before one app starts is let go: the next app's start does not end it again.</summary>
+		[Fact]
+		public void ASessionOnceEndedIsNotEndedAgain()
+		{
+			using (var office = StartBackOffice(new StringWriter()))
+			{
+				var session = LogOn(office.Url, "12", s => s.Status == SessionStatus.NotYetKnown);
+				Assert.Contains(session, Made);
+
+				EndMade();
+
+				Assert.DoesNotContain(session, Made);
+			}
 		}
 
 		/// <summary>A log-on cancelled (as a licence refusal does) while its try runs drops the try's result.</summary>
